The builder tests open a saved level from the Load list with a fixed number of downs, which is right only while that level is the first saved one in the store. They also never cover the everyday round trip: load a saved level, change it, save it back over itself from the pause menu, and load it again. Nothing checks either that each saved entry in the Load list opens its own level. Saved levels should be picked by name in both the Load and Save Level lists, and the round trip and the per-entry mapping should be pinned by tests.

Today the Load path in LoadOpensStockAndSavedLevelsInTheBuilder opens the copied maze with one extra press of DPadDown followed by Pick(1), then Pick(0) for the Local item. That is two downs, and the comment says so. The number is fixed in the test, so it picks the level at that position whatever the store holds. The store is shared by every test in the process, and most of the other tests write user levels. If any saved level lists ahead of "EditTest Maze", the two downs land on the wrong entry. The test would then fail on bytes that are not the maze, and the failure would point at loading rather than at navigation.

The file already has the rule it needs, in another test. SavedLevelIsListedEverywhereAndLoadsBackBlockForBlock picks a saved level from the main menu's list with Pick(2 + Array.IndexOf(SaveManager.GetAvailableLevels(), "My Fort")). Its comment explains that two fixed entries come ahead of the saved levels, which follow in GetAvailableLevels order. The Load list looks laid out the same way. Its first entry is the stock castle, and the maze copy needs two downs exactly when it is the only saved level. I infer that it probably has two stock entries and then the saved ones in store order. Under that reading, two downs is simply index 0 plus 2.

The Save Level list has the same weakness in a different form. OverwritingReplacesTheListedLevelAndNewDefaultsToTheNextNumber computes 1 + Array.IndexOf(...) inline. If the name were missing, IndexOf gives -1 and Pick(0) takes New. The test would then try to save a new level under the keyboard answer still set to "EditTest Over". The rule would not reject that name as taken, since it is not listed, and the later asserts would fail with a mismatch that hides the cause.

I want one helper for each list. LoadSaved(name) goes Edit Levels, Load, then the named saved level, then Local, and returns the editor. It first asserts the name appears in the frame text, as the maze test did before. It also asserts that the index is not -1, with a message naming the level, so a missing level fails right there. It keeps the load's timing exactly: three frames, then Top is read, then three more frames, with the comment about reading Top only after the editor is the top screen. SaveOver(name) presses Start, picks Save Level with Pick(3), and picks the level at one below its GetAvailableLevels index, with the same -1 guard. It steps no extra frame after the A press. The overwrite test asserts the counter straight after the pick today, and I want its behaviour to stay identical.

With those, the maze test becomes a call to LoadSaved("EditTest Maze") followed by its existing asserts: IsLevelBuilder, the file's exact bytes, and the spawn tile under the player. Its second half, which opens the stock castle with Pick(0) twice, does not depend on saved levels and stays as it is. The overwrite test replaces its inline Start, Pick(3) and Pick(1 + IndexOf) with SaveOver("EditTest Over"). Its assertions on count + 2, listed + 1 and the file bytes stay untouched, and it gains the -1 guard as a sharper check.

For example, take a store whose GetAvailableLevels returns "Alpha", then "EditTest Maze". The present lines press down twice and land on entry 2, which is "Alpha". The new helper computes index 1, presses down three times and opens the maze. If the store holds only the maze, both give two downs, so the usual case behaves as before. On the save side, a missing "EditTest Over" now stops with "EditTest Over is not saved" instead of quietly taking New.

The first new case covers the round trip. It copies the stock maze into the store with WriteLevel, which registers the name for Dispose, as "EditTest Reload". It opens that level through LoadSaved and checks it is the builder with the maze's bytes. Then it aims down with Aim(editor, 0, -0.6f) and waits 300 ms past the 250 ms LT gap. A one-frame LT hold places a block, and the test asserts the level bytes now differ from the maze. The player starts on a spawn tile, so a ray of length 30 pitched down finds a floor or a wall near the player, and a blank cell next to it. It records TotalSceneIndexes and the listed count, calls SaveOver, and asserts the counter rose by one while the list length did not change. The file must now hold exactly the changed bytes. Finally it loads the level again through LoadSaved and asserts the reloaded level is block for block the changed one. That last step is what shows a loaded level is written back to the file it came from, not to a new one.

The second new case pins the mapping from Load entries to saved levels. That mapping is what LoadSaved relies on, so a wrong offset must not pass unnoticed. Both levels here are built in the test and not copied from stock files. If they were the castle or the maze, a pick that landed on a stock entry by mistake could still produce matching bytes. It makes the plain island through LocalBuilder and takes its bytes. After the same aim, wait and one-frame LT hold, it takes the bytes again and asserts the two differ. It writes them as "EditTest List A" and "EditTest List B", both registered through WriteLevel. It opens B first and then A, checks each is the builder, and compares each with its own bytes. If the offset were off by one, one of the two would open the other's bytes or a stock level and fail.

Cleanup needs nothing new. WriteLevel adds the name to m_levels before writing, and Dispose deletes any listed file that exists. So the reload level and both list levels are gone after each test, even when an assert fails midway. Dispose also clears the pad, so the LT holds do not carry over. Neither new test types a name, so KeyboardInputText stays null.

I also keep the file's header honest. It says each menu path depends on the order of the items in each menu. I extend that sentence: saved levels are now picked by their place in SaveManager.GetAvailableLevels, counted past the fixed entries ahead of them. The Dispose sentence that follows is rewrapped but says the same.

Things I considered and left alone: the main-menu path in the saved-level test already computes its index and stays as it is. The Load menu's stock-castle check keeps its fixed Pick(0), since the first entry is fixed. The two-stock-entries reading of the Load list is the one assumption the helper rests on. The old hard-coded path made the same assumption for the single-level case, and the second new test exercises it with two saved levels at once.

@@ -5,8 +5,10 @@
  * through m_game.Do or m_game.Get so it runs on the game thread, while pad input goes through
  * GamePadStandIn and frames are stepped explicitly. Menu paths are built from Pick, which presses
  * down some number of times and then A, so each path depends on the order of the items in each
- * menu. Names of levels a test may write go into m_levels, and Dispose deletes those files and
- * resets the keyboard answer and the pad, so no level or input carries over to the next test.
+ * menu; a saved level is picked by its place in SaveManager.GetAvailableLevels, counted past the
+ * fixed entries ahead of the saved ones. Names of levels a test may write go into m_levels, and
+ * Dispose deletes those files and resets the keyboard answer and the pad, so no level or input
+ * carries over to the next test.
  */
 using System;
 using System.Collections;
@@ -158,17 +160,8 @@
         byte[] maze = File.ReadAllBytes("Levels/Maze Level");
         WriteLevel("EditTest Maze", maze);
 
-        OpenLoadMenu();
-        Assert.Contains("EditTest Maze", m_game.Get(() => SceneRenderer.LastFrameText));
-        // This extra down plus Pick(1) makes two downs and then A; Pick(0) then takes the Local
-        // item.
-        m_game.Press(Buttons.DPadDown);
-        Pick(1);
-        Pick(0);
-        m_game.Frames(3);
-        // Top is read only after the load's frames, once the editor has become the top screen.
-        QuickEditor editor = (QuickEditor)m_game.Top;
-        m_game.Frames(3);
+        // The copy is picked by its name's place in the store, not by a fixed count of downs.
+        QuickEditor editor = LoadSaved("EditTest Maze");
         Assert.True(editor.IsLevelBuilder);
         // Saving the loaded level gives back the file's exact bytes, so loading loses nothing.
         Assert.Equal(maze, LevelBytes(editor.Level));
@@ -187,6 +180,38 @@
         Pick(0);
         m_game.Frames(3);
         Assert.Equal(File.ReadAllBytes("Levels/LevelCastle"), LevelBytes(((QuickEditor)m_game.Top).Level));
+    }
+
+    // Edit Levels → Load → saved level, then Pause → Save Level → that level: the change is
+    // written over the same file, and loading it again gives the changed level.
+    [Fact]
+    public void LoadedLevelSavedOverItselfLoadsBackWithTheChange()
+    {
+        byte[] maze = File.ReadAllBytes("Levels/Maze Level");
+        WriteLevel("EditTest Reload", maze);
+        QuickEditor editor = LoadSaved("EditTest Reload");
+        Assert.True(editor.IsLevelBuilder);
+        Assert.Equal(maze, LevelBytes(editor.Level));
+
+        // One LT placement after the 250 ms gap makes the level differ from the file.
+        Aim(editor, 0, -0.6f);
+        Wait(300);
+        m_game.Hold(new GamePadState(Vector2.Zero, Vector2.Zero, 1, 0, new Buttons[0]), 1);
+        byte[] built = LevelBytes(editor.Level);
+        Assert.NotEqual(maze, built);
+
+        // Saving over the loaded level counts one more save and lists no new level.
+        int count = m_game.Get(() => SaveManager.TotalSceneIndexes);
+        int listed = m_game.Get(() => SaveManager.GetAvailableLevels().Length);
+        SaveOver("EditTest Reload");
+        Assert.Equal(count + 1, m_game.Get(() => SaveManager.TotalSceneIndexes));
+        Assert.Equal(listed, m_game.Get(() => SaveManager.GetAvailableLevels().Length));
+        Assert.Equal(built, ReadFile("userlevels/EditTest Reload"));
+
+        // Loaded again, the level is the changed one, block for block.
+        QuickEditor reloaded = LoadSaved("EditTest Reload");
+        Assert.True(reloaded.IsLevelBuilder);
+        Assert.Equal(built, LevelBytes(reloaded.Level));
     }
 
     // Pause → Save Level → New; the level is listed and loads back block for block.
@@ -383,11 +408,8 @@
         m_game.Hold(new GamePadState(Vector2.Zero, Vector2.Zero, 1, 0, new Buttons[0]), 1);
         byte[] built = LevelBytes(editor.Level);
         Assert.NotEqual(first, built);
-        m_game.Press(Buttons.Start);
-        // Save Level, then the saved level. The list starts with New, so each entry sits one below
-        // its index in GetAvailableLevels.
-        Pick(3);
-        Pick(1 + Array.IndexOf(m_game.Get(() => SaveManager.GetAvailableLevels()), "EditTest Over"));
+        // Save Level, then the saved level, which overwrites it.
+        SaveOver("EditTest Over");
         // Overwriting raises the counter again but lists no new level.
         Assert.Equal(count + 2, m_game.Get(() => SaveManager.TotalSceneIndexes));
         Assert.Equal(listed + 1, m_game.Get(() => SaveManager.GetAvailableLevels().Length));
@@ -413,6 +435,32 @@
         }
         Assert.False(m_game.Get(() => Guide.IsVisible));
         Assert.True(m_game.Get(() => SaveManager.DoesFileExist("userlevels/" + next)));
+    }
+
+    // Edit Levels → Load: with several saved levels, each entry opens the level saved under its
+    // name.
+    [Fact]
+    public void LoadListOpensEachSavedLevelUnderItsOwnName()
+    {
+        // Two levels built here rather than copied from the stock files, and different from each
+        // other, so an entry picked one off, or a stock level picked instead, gives other bytes.
+        QuickEditor builder = LocalBuilder();
+        byte[] island = LevelBytes(builder.Level);
+        Aim(builder, 0, -0.6f);
+        Wait(300);
+        m_game.Hold(new GamePadState(Vector2.Zero, Vector2.Zero, 1, 0, new Buttons[0]), 1);
+        byte[] changed = LevelBytes(builder.Level);
+        Assert.NotEqual(island, changed);
+        WriteLevel("EditTest List A", island);
+        WriteLevel("EditTest List B", changed);
+
+        // B is opened first and A after it, each compared with its own bytes.
+        QuickEditor second = LoadSaved("EditTest List B");
+        Assert.True(second.IsLevelBuilder);
+        Assert.Equal(changed, LevelBytes(second.Level));
+        QuickEditor first = LoadSaved("EditTest List A");
+        Assert.True(first.IsLevelBuilder);
+        Assert.Equal(island, LevelBytes(first.Level));
     }
 
     // Deleting and moving entries keeps every list of a group at the same index after a reload.
@@ -555,6 +603,28 @@
         m_game.Frames(1);
     }
 
+    /// <summary>
+    /// Edit Levels → Load → the saved level with the name → Local; gives the editor once it is
+    /// the top screen.
+    /// </summary>
+    QuickEditor LoadSaved(string name)
+    {
+        OpenLoadMenu();
+        Assert.Contains(name, m_game.Get(() => SceneRenderer.LastFrameText));
+        // The Load list puts two stock levels ahead of the saved ones, which follow in
+        // GetAvailableLevels order, so the name's index plus 2 picks it.
+        int index = m_game.Get(() => Array.IndexOf(SaveManager.GetAvailableLevels(), name));
+        Assert.True(index >= 0, name + " is not saved");
+        Pick(2 + index);
+        // Pick(0) takes the Local item.
+        Pick(0);
+        m_game.Frames(3);
+        // Top is read only after the load's frames, once the editor has become the top screen.
+        QuickEditor editor = (QuickEditor)m_game.Top;
+        m_game.Frames(3);
+        return editor;
+    }
+
     void Pick(int downs)
     {
         // Each press is one frame held and one released, so Pick(n) steps 2(n + 1) frames.
@@ -574,6 +644,19 @@
         Pick(3);
         Pick(0);
         m_game.Frames(1);
+    }
+
+    /// <summary>
+    /// Start → Save Level → the listed level with the name, which overwrites it.
+    /// </summary>
+    void SaveOver(string name)
+    {
+        // The list starts with New, so each entry sits one below its index in GetAvailableLevels.
+        int index = m_game.Get(() => Array.IndexOf(SaveManager.GetAvailableLevels(), name));
+        Assert.True(index >= 0, name + " is not saved");
+        m_game.Press(Buttons.Start);
+        Pick(3);
+        Pick(1 + index);
     }
 
     /// <summary>
